The colour panel offers one way to change variation: tapping a swatch. A player who wants to compare colours in turn has to hit a new small target every time. Let a panel optionally carry a previous and a next button that move the selection one colour at a time in listed order, going round at the ends. A step must behave exactly like picking that swatch, including the wait while the fighter updates. The buttons should be hidden when there is nothing to step through, and panels set up without them must work as they do today.

The panel has a single route into a colour change. Awake subscribes OnColourSelected to the swatch panel's Selected event, and everything that makes up a selection sits inside that handler: switching input off, raising VariantSelected with the product's variant, moving the highlight, storing m_Variation and calling OnVariationChanged. All of it is written in terms of a ColourSwatchTile, so nothing but a tapped tile can start it.

That is the real obstacle to stepping. The panel already holds the listed variations in m_Variations and the current one in m_Variation, so working out the neighbour is easy. What is missing is a way to select a variation without having a tile in hand. I therefore pull the body of the handler into a method that takes an EquippableVariation, and leave the handler with only its own check that the tapped swatch is not already selected.

I consider having a step look up the matching tile and feed it to OnColourSelected. That would avoid the extraction, but it makes the feature depend on how the swatch panel stores its tiles, when the handler, past its already-selected check, only ever needs the tile's Item. Copying the handler body for steps is worse, because the two routes could drift apart. One shared method guarantees that a step and a tap raise the same event and lock input the same way.

The controls are two serialized button fields, both optional. An existing prefab has no value for them, so they compare equal to null and the panel never registers them. I prefer this to looking children up by name in Awake as the title text does, because the chooser screens and the ProductInfoPanel subclass share this class and I don't know what a failed lookup does. I spell out UnityEngine.UI.Button in full, since the project has its own ButtonManager and may well have a Button type of its own.

Registered buttons go into a small private list. Hiding them and switching them on or off then works over that list, and a panel with one button, or none, needs no special handling in those places. The null check at registration is the only place that has to know the fields may be empty.

For the arithmetic, take a product listing red, green and blue, with blue selected. Today the only way to red is to tap its swatch. With the new step, next starts from index 2 and computes (2 + 1 + 3) % 3, which is 0, so red is selected. Previous from red computes (0 - 1 + 3) % 3, which is 2, and returns to blue. Adding the count before taking the remainder matters because the remainder of a negative number is negative in C#.

The selected variation may not be in the list at all, for instance when the fighter wears a colour that the current view mode leaves out. IndexOf then returns -1. Running that through the same formula gives 0 for next, which is sensible, but with three colours it gives (-1 - 1 + 3) % 3, which is 1, for previous. That would land on the middle colour, so I treat this case separately: next begins at the first entry and previous at the last.

I use IndexOf with ordinary equality rather than comparing ids. It also copes with a null m_Variation. It does assume that the variation carried by a variant equals the corresponding entry in the product's list, which is probably so but still has to be checked. If it were not, next would go to the first colour every time the panel is initialised again.

Visibility follows the list. The buttons are active only when m_Variations exists and has more than one entry. Awake applies this once, when there is no product yet, so they start hidden. The null branch of Initialise applies it again after clearing the fields, which covers a button that a prefab places outside the toggled object. RefreshDisplay applies it after the swatches are refreshed. As a result a step can only start with at least two colours listed, so it needs no null or empty check of its own and always reaches a colour other than the current one.

One corner follows from that rule. If exactly one colour is listed and the worn one is not it, the buttons stay hidden although a change is possible. The single swatch is still there to tap, and two arrows that both lead to the same colour would be odd, so I accept it.

Waiting for the fighter needs care. The handler turns input off through the ButtonManager until the subscriber calls back, but I can't assume that this reaches a plain UI button. The shared method therefore also sets the step buttons non-interactable, and the same callback restores them. Their lock has the same lifetime as the existing one: initialising the panel again in between may show or hide the buttons, but does not unlock them early. Likewise a subscriber that never calls back leaves them locked, just as input stays off today.

That callback may come late, possibly after the panel has been destroyed. Today it touches only the ButtonManager. Now it also touches components that may be gone, so the method that sets interactability first filters out buttons that compare equal to null, which in Unity includes destroyed ones. Without that filter, a screen closed during a slow update could throw where it does not now.

The order inside a selection stays as it is: the event is raised first, then the highlight, m_Variation and OnVariationChanged follow without waiting. ChooseHairPanel and ChooseOutfitPanel subscribe to VariantSelected and also call Initialise, so I don't want to disturb that sequence. One small difference is that the variation is read from the swatch once, before the event, rather than again afterwards. If a subscriber rebuilds the grid while handling the event, the stored selection is still the colour that was tapped.

Tests should pin down that a step raises VariantSelected once with the neighbouring variant, that both ends wrap, and that an unlisted selection leads to the first or last colour depending on direction. They should also cover the buttons being hidden for null, empty and single-entry lists, and being non-interactable between the event and its callback. A panel without buttons should go through initialising and tapping with the same calls as before. Prefabs that want the feature still need the two references assigned in the inspector.

@@ -3,8 +3,9 @@
  * tracks the selected variation. Initialise hides the panel for a null variant. Otherwise it
  * stores the variant and view mode and runs RefreshDisplay, which chooses the variations by view
  * mode and reuses or rebuilds the swatch grid. Picking a different swatch raises VariantSelected
- * with the product's variant for it and disables input until the subscriber calls back. Subclasses
- * override OnVariationChanged to react after each refresh or selection.
+ * with the product's variant for it and disables input until the subscriber calls back. Optional
+ * previous and next buttons step through the listed variations in the same way, wrapping at the
+ * ends. Subclasses override OnVariationChanged to react after each refresh or selection.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,14 @@
         private Text m_TxtName;
 
         /// <summary>
+        /// Optional buttons for stepping through the listed variations. A prefab that leaves them
+        /// unassigned keeps the swatch grid as its only picker.
+        /// </summary>
+        [SerializeField] private UnityEngine.UI.Button m_BtnPrevious;
+        [SerializeField] private UnityEngine.UI.Button m_BtnNext;
+        private List<UnityEngine.UI.Button> m_StepButtons = new List<UnityEngine.UI.Button>();
+
+        /// <summary>
         /// The empty default handler lets Invoke run when nothing has subscribed.
         /// </summary>
         public event VariantCallbackHandler VariantSelected = (arg0, arg1) => {};
@@ -40,6 +49,17 @@
 
             m_RectTitle = rectMain.FindRect("Title");
             m_TxtName = m_RectTitle.FindComponent<Text>("Txt");
+
+            AddStepButton(m_BtnPrevious, -1);
+            AddStepButton(m_BtnNext, 1);
+            RefreshStepButtons();
+        }
+
+        private void AddStepButton(UnityEngine.UI.Button button, int offset) {
+            if (button != null) {
+                button.onClick.AddListener(() => StepVariation(offset));
+                m_StepButtons.Add(button);
+            }
         }
 
         public override void Toggle(bool state) {
@@ -54,6 +74,7 @@
                 m_Variations = null;
                 m_Variation = null;
                 m_Product = null;
+                RefreshStepButtons();
             } else {
                 m_Variation = variant.Variation;
                 m_Product = variant.Product;
@@ -84,6 +105,7 @@
             }
 
             RefreshColourSwatches();
+            RefreshStepButtons();
         }
 
         private void RefreshColourSwatches() {
@@ -104,26 +126,61 @@
             }
         }
 
+        private void RefreshStepButtons() {
+            // With fewer than two listed variations there is nothing to step through.
+            bool hasChoice = m_Variations != null && m_Variations.Count > 1;
+            m_StepButtons.ForEach(b => b.gameObject.SetActive(hasChoice));
+        }
+
+        private void SetStepInput(bool state) {
+            // A late callback can arrive after the buttons are destroyed, so those are skipped.
+            m_StepButtons.FindAll(b => b != null).ForEach(b => b.interactable = state);
+        }
+
         protected virtual void OnVariationChanged() {
         }
 
         private void OnColourSelected(ColourSwatchTile swatch) {
             // Tapping the swatch that is already selected does nothing.
             if (m_ColourPanel.SelectedId != swatch.Id) {
-                PrefabSingleton<ButtonManager>.Instance.ToggleInput(false);
+                SelectVariation(swatch.Item);
+            }
+        }
 
-                // Input stays off until the subscriber invokes this callback, which stops further
-                // taps while the fighter updates.
-                VariantSelected.Invoke(m_Product.GetVariant(swatch.Item.Id), () => {
-                    PrefabSingleton<ButtonManager>.Instance.ToggleInput(true);
-                });
+        /// <summary>
+        /// Moves the selection one place in listed order, wrapping at the ends. The step buttons
+        /// are only shown while at least two variations are listed.
+        /// </summary>
+        private void StepVariation(int offset) {
+            int count = m_Variations.Count;
+            int index = m_Variations.IndexOf(m_Variation);
 
-                // The selection and subclass refresh happen right away, without waiting for the
-                // callback.
-                m_ColourPanel.SetSelected(swatch.Item);
-                m_Variation = swatch.Item;
-                OnVariationChanged();
+            if (index < 0) {
+                // An unlisted selection has no neighbours, so stepping enters from the near end.
+                index = offset > 0 ? 0 : count - 1;
+            } else {
+                index = (index + offset + count) % count;
             }
+
+            SelectVariation(m_Variations[index]);
+        }
+
+        private void SelectVariation(EquippableVariation variation) {
+            PrefabSingleton<ButtonManager>.Instance.ToggleInput(false);
+            SetStepInput(false);
+
+            // Input stays off until the subscriber invokes this callback, which stops further
+            // taps while the fighter updates.
+            VariantSelected.Invoke(m_Product.GetVariant(variation.Id), () => {
+                PrefabSingleton<ButtonManager>.Instance.ToggleInput(true);
+                SetStepInput(true);
+            });
+
+            // The selection and subclass refresh happen right away, without waiting for the
+            // callback.
+            m_ColourPanel.SetSelected(variation);
+            m_Variation = variation;
+            OnVariationChanged();
         }
 	}
 }
